The class that remembers the last chosen type per parent says the same things twice. Save and Load each carry their own copy of the catch-and-log handling, a lookup searches the map twice for one answer, and an explicit static constructor exists only to create an empty map. Please simplify this so that the failure policy is stated once and each member shows just its own work. Lookups, the -1 answer, the saved file, the log texts and the promise that Save and Load never throw must stay as they are; only the method name recorded as the log call site may differ.

The class promises that Save and Load never let an exception out, and today that promise is kept by two separate catch blocks. They have the same shape: catch Exception, take the current class logger, call Error with the exception and a text. The text is the only thing that differs. Anyone who wants to change how failures are treated has to find both blocks and keep them in step, and nothing in the code ties one to the other.

Two smaller pieces of ceremony sit beside that. LastTypeFor asks ContainsKey and then goes through the indexer, so every recorded parent is searched for twice, and the method needs two exits to express one answer. The static constructor does nothing except assign an empty dictionary to LastTypes, which a field initializer says in one place. None of this is a wrong result; it is simply more code than the behaviour needs, in a class whose whole job is a small map and its file.

For the failure handling I want one private helper, RunLogged, that takes the failure text and an Action, runs the action and logs whatever it throws. Save and Load then pass their text and their file work. The using blocks can stay exactly where they are, since a lambda body has the same nesting as the try body had. That keeps the reading and writing code untouched, which matters because files saved earlier must still load.

A lighter option would be to share only the logging call and leave a try and catch in each method. That saves almost nothing: the Error call is already a single line, and the repeated part is the structure around it. Going the other way, with a general helper that also opens the stream from a mode and an access value, would tie together two operations that really do differ. Save creates a file and wraps it in a writer, Load opens one and wraps it in a reader, and I would rather leave that plain.

Load needs a little more thought, because its guarded part currently begins with clearing the map and returning when the file does not exist. Inside a lambda that return would leave only the lambda. The outcome would still be right, since nothing follows the call, but it reads as if it left Load. So I take the clearing and the existence check out in front of the guarded work. Neither needs the guard: Dictionary.Clear has no failure of its own to report here, and File.Exists answers false for a null or malformed path instead of throwing.

The order in Load has to survive. The map is cleared first, then the file is checked, then it is read, and LastTypes = types remains the last statement of the read. Suppose the map holds 7 mapped to 12 and the file is missing. Today the map is emptied and Load returns without a log entry, and the same happens afterwards. If the file exists but is cut short, the reader throws before the assignment, the failure is logged under the reading text, and the map stays empty in both versions.

For the lookup, TryGetValue gives the same answers with one search. With 7 mapped to 12, LastTypeFor(7) now finds the key and then fetches 12; with the new form TryGetValue returns true, sets type to 12, and 12 is returned. LastTypeFor(9) on that map gives -1 either way. The case worth care is a recorded value of 0: the result must depend on the boolean and not on the out value, so that 0 is returned as 0 and not taken for a missing entry. AddObjectViewModel calls this with a definition's ID, so the signature and the -1 convention stay fixed.

The logger name deserves attention too. GetCurrentClassLogger works out the class from the calling method, and a call made inside a capturing lambda could see a compiler-made nested class instead. By keeping that call in RunLogged itself, directly in the catch block, the logger is still the one for LastType. What does shift is the method: a log layout that prints the call site would show RunLogged where it showed Save or Load. The two texts still tell writing from reading, so I accept that.

Dropping the static constructor lets the runtime choose a slightly different moment to initialize the field, but it is still set before any first access, and creating an empty dictionary has no side effects to notice. The comment at the top of the file describes that constructor, so it has to change along with it, and it should also say where the no-throw promise now lives. StartViewModel passes Load and Save a single combined path, and both keep that signature.

Tests should pin the behaviour rather than the helper. I would check a recorded parent, an unrecorded one, and a stored 0; a round trip through Save and Load; a Load from a missing path that empties a filled map; and a Load from a truncated file that leaves the map empty without throwing. A Save to a path in a directory that does not exist should also return normally. Because the map is static, each test has to start by resetting it, and loading a missing path is a convenient way to do so.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide map from a parent type number to the type number last chosen under it, and
- * persists it to a binary file. The static constructor creates the empty map before any member
- * runs. Save and Load log I/O failures instead of throwing, so callers never see an exception from
+ * persists it to a binary file. The map starts out empty. Save and Load do their file work in
+ * RunLogged, which logs a failure instead of throwing it, so callers never see an exception from
  * them.
  */
 using System;
@@ -14,22 +14,13 @@
 {
     public static class LastType
     {
-        static LastType()
-        {
-            LastTypes = new Dictionary<int, int>();
-        }
-
-        static Dictionary<int, int> LastTypes;
+        static Dictionary<int, int> LastTypes = new Dictionary<int, int>();
 
         public static int LastTypeFor(int parentType)
         {
-            if (!LastTypes.ContainsKey(parentType))
-            {
-                // -1 means nothing has been recorded for this parent.
-                return -1;
-            }
-
-            return LastTypes[parentType];
+            // -1 means nothing has been recorded for this parent.
+            int type;
+            return LastTypes.TryGetValue(parentType, out type) ? type : -1;
         }
 
         public static void SetLastTypeFor(int parentType, int type)
@@ -39,7 +30,7 @@
 
         public static void Save(string filename)
         {
-            try
+            RunLogged("Сбой при записи карты последних типов", () =>
             {
                 using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
                 using (var writer = new BinaryWriter(stream))
@@ -53,25 +44,21 @@
                         writer.Write(pair.Value);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetCurrentClassLogger().Error(ex, "Сбой при записи карты последних типов");
-            }
+            });
         }
 
         public static void Load(string filename)
         {
-            try
+            // Cleared first, so a missing file or a read failure leaves the map empty rather than
+            // stale.
+            LastTypes.Clear();
+            if (!File.Exists(filename))
             {
-                // Cleared first, so a missing file or a read failure leaves the map empty rather
-                // than stale.
-                LastTypes.Clear();
-                if (!File.Exists(filename))
-                {
-                    return;
-                }
+                return;
+            }
 
+            RunLogged("Сбой при чтении карты последних типов", () =>
+            {
                 using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (var reader = new BinaryReader(stream))
                 {
@@ -87,10 +74,20 @@
                     // are read, so a truncated file never yields a partial map.
                     LastTypes = types;
                 }
+            });
+        }
+
+        // Runs file work and logs a failure under the given message instead of letting it out.
+        static void RunLogged(string failureMessage, Action fileWork)
+        {
+            try
+            {
+                fileWork();
             }
             catch (Exception ex)
             {
-                LogManager.GetCurrentClassLogger().Error(ex, "Сбой при чтении карты последних типов");
+                // Asked for here and not in a lambda, so the logger keeps this class's name.
+                LogManager.GetCurrentClassLogger().Error(ex, failureMessage);
             }
         }
     }
